Saving a Trad_Alr_Table writes through the adapter of whichever TRAD_ALR load happened last, not the one that produced the table being saved. If code loads the whole table and then looks up one alarm or message description, saving the first table goes through the lookup's query. The result of a save therefore depends on unrelated calls made in between.

A table obtained from the factory should always be saved through its own load, whatever is loaded afterwards. Tables built directly with the public constructors should keep saving as they do today, and existing callers must compile unchanged.

Every method of Trad_Alr_Factory that returns a Trad_Alr_Table leaves its DbDataAdapter in the static field _cmd. GetEmptyTable and GetAll pass the field by ref, while GetDescription, GetAlarmDescription and GetMessageDescription assign it from GetSPTableEtDataAdapter. Save then calls SaveTable with _cmd and the table it is given. Nothing connects the table to the adapter that filled it, so the pairing is right only when no other load has run since.

The comment above the body of Save admits this and tells callers to save a table before loading another. That is a weak contract, because the person writing a save cannot always know what else has loaded. A description lookup looks like a pure read, yet it changes what the next save does.

This table is especially exposed to the problem. The importer starts from GetEmptyTable and fills rows line by line, while the supervisor form and the workstation readers call GetAlarmDescription and GetMessageDescription to turn alarm numbers into text. If such a lookup runs in the same process between GetEmptyTable and the save, the imported rows go out through the lookup's adapter. Whether the screens really overlap in one process still has to be checked, but the factory should not depend on the answer.

A concrete sequence shows it. A caller runs GetAll, which sets _cmd to the adapter of TRAD_ALR_Get_All, and keeps the table. It then runs GetAlarmDescription(10, 3, Langue.ANGLAIS), which sets _cmd to the adapter built on TRAD_ALR_GET_ALARM with Talr_Al1 equal to 10 and Talr_Al2 equal to 3. Saving the first table now hands SaveTable the second adapter, whose select command belongs to a different query. With the new code, the first table still holds the TRAD_ALR_Get_All adapter, and Save passes that one.

What SaveTable does with a mismatched adapter lies outside this class. It probably derives its write commands from the select command, in which case two queries returning the same columns might happen to produce the same writes. I don't want correctness to rest on that coincidence, and sharing one adapter between unrelated tables is fragile in any case.

The natural owner of the adapter is the table. I give Trad_Alr_Table a readonly _loadAdapter field, set by an internal constructor that takes the SP_DataTable and the adapter, and an internal LoadAdapter property that the factory reads. Since the field is readonly, a table cannot change adapters after it is built. Keeping both members internal means the public surface of the class does not grow.

I considered having Save take the adapter as an argument, or having the loaders return it next to the table. Both would push the bookkeeping onto callers and change signatures they use today. A dictionary in the factory from table to adapter would leave the signatures alone, but it would keep every table alive until someone cleared the entry. With a field, the adapter lives exactly as long as its table, with no cleanup to think about.

The two public constructors stay as they are, and a table built through them has no load of its own. Today such a table is saved through the latest load's adapter, and some code may rely on that. I therefore keep _cmd, let every load continue to update it, and have Save use it only when LoadAdapter is null. For example, a table made with new Trad_Alr_Table(dt) after a call to GetAll is still saved with the TRAD_ALR_Get_All adapter, both before and after this work. If no load has happened at all, _cmd is null and SaveTable receives null, as it does now.

The loaders repeat the same final steps, and the rule that a table gets its adapter has to hold in each of them. I put that rule in one private method, AttachAdapter, which records the adapter in _cmd and builds the table with it. LoadTable runs a prepared DbCommand through GetSPTableEtDataAdapter and finishes with AttachAdapter. A future loader that uses either method cannot forget the pairing.

GetAlarmDescription and GetMessageDescription with an explicit language have identical bodies apart from the query name. Changing both by hand would keep that duplication, so they now delegate to LoadNamedDescription with TRAD_ALR_GET_ALARM or TRAD_ALR_GET_MESSAGE. That method adds the parameters Language, Talr_Al1 and Talr_Al2 in the same order and casts the language to int in the same way, so each query receives exactly what it receives today. GetDescription keeps its SQL text and its typed parameters, and only hands its command to LoadTable at the end.

GetEmptyTable and GetAll need a little care because GetEmptyDataTable and GetSPAll take the adapter by ref. I pass a local variable that starts as null. The static field is also null before the first load in a process, so both methods already have to cope with that value. The local matters for another reason: with the shared field passed by ref, a load running on another thread could replace the adapter between the call and the moment I attach it to the table.

That does not make the fallback safe across threads. A table without its own adapter still takes whatever _cmd holds at the time of the save, and two threads can still race over it. I accept this because the fallback exists only to preserve present behaviour, and a table that comes from the factory never reaches it as long as its load supplied an adapter. The comments on Save and on the field say so plainly, and the header and the comment on GoFactorySave also have to change, since both describe the shared adapter as the normal route.

One small difference appears when a load fails. The loaders now update _cmd only after the load has returned, so an exception inside GetEmptyDataTable or GetSPAll leaves the previous adapter in place. Previously the ref argument could have been overwritten before the exception. Only a table without its own adapter could be affected, and keeping the last adapter that worked is the more sensible outcome for it.

A test needs a PlmMain connection to a scratch database. It should load with GetAll, change a TALR_DES value, call GetAlarmDescription for another pair, save the first table and read the value back. A second test should call GetEmptyTable twice and check that each table exposes a LoadAdapter of its own that a later GetMessageDescription does not replace. A third should build a table with the public constructor after a load and confirm that it still saves, which pins down the fallback.

@@ -2,10 +2,11 @@
  * Reads and writes TRAD_ALR, whose rows hold a description per type, alarm pair and language.
  * Trad_Alr_Table declares the four-column key, Trad_Alr_Factory loads tables through
  * ConnexionManager.PlmMain by plain SQL or named queries, and Trad_Alr_Row exposes each column as
- * an untyped object. Each factory method that returns a Trad_Alr_Table stores that load's adapter
- * in the static _cmd. Save writes through that adapter, so a save depends on an earlier load and
- * uses the most recent one. LangDictionary is a separate map from language names to Langue, built
- * lazily.
+ * an untyped object. Each factory method that returns a Trad_Alr_Table gives the table the adapter
+ * of its own load, and Save writes the table through that adapter, whatever was loaded since.
+ * A table built directly with a public constructor has no adapter of its own. For such a table
+ * only, Save falls back on the static _cmd, which holds the adapter of the most recent load.
+ * LangDictionary is a separate map from language names to Langue, built lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,33 @@
     public class Trad_Alr_Table : Table<Trad_Alr_Row>
     { 
 
+        /// <summary>
+        /// Adapter of the load that produced this table. It stays null when the table was built with
+        /// one of the public constructors.
+        /// </summary>
+        private readonly DbDataAdapter _loadAdapter;
+
         public Trad_Alr_Table(SP_DataTable dt) : base(dt) { }
         public Trad_Alr_Table() : base() { }
+
+        /// <summary>
+        /// Used by the factory, which knows the adapter that filled dt. The table keeps this adapter
+        /// for its whole life, so later loads have no effect on how it is saved.
+        /// </summary>
+        internal Trad_Alr_Table(SP_DataTable dt, DbDataAdapter loadAdapter) : base(dt)
+        {
+            _loadAdapter = loadAdapter;
+        }
+
+        /// <summary>
+        /// The adapter Save has to write this table through, or null if the table does not come from
+        /// a load of the factory.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter
+        {
+            get { return _loadAdapter; }
+        }
+
         /// <summary>
         /// sChampId is empty because no single column identifies a row. The key is type, AL1, AL2
         /// and language together, and TALR_DES is the only other declared column.
@@ -37,7 +63,8 @@
         }
 
         /// <summary>
-        /// Saving goes through the factory's shared adapter, not through one tied to this instance.
+        /// Saving goes through the factory, which writes with the LoadAdapter of this instance. Only
+        /// a table without one is written with the adapter of the factory's latest load.
         /// </summary>
         protected override void GoFactorySave()
         {
@@ -50,8 +77,9 @@
         #region FIELDS
 
         /// <summary>
-        /// This is the adapter left by the latest table load, and Save depends on it. Each new load
-        /// replaces it for every table.
+        /// This is the adapter left by the latest table load. Save uses it only for a table that has
+        /// no adapter of its own, that is, one built with a public constructor of Trad_Alr_Table.
+        /// Tables returned by this factory carry their own adapter and do not depend on this field.
         /// </summary>
         private static DbDataAdapter _cmd; 
         private static Dictionary<string, Langue?> _LangDictionary;
@@ -110,20 +138,60 @@
          #region CRUD & requests
 
         /// <summary>
-        /// Builds an empty TRAD_ALR table through PlmMain and sets _cmd through the ref argument,
-        /// so rows added to the table can then be written with Save.
+        /// Builds an empty TRAD_ALR table through PlmMain and gives it the adapter of this call, so
+        /// rows added to the table can then be written with Save, even if other tables are loaded
+        /// in the meantime.
         /// </summary>
         public static Trad_Alr_Table GetEmptyTable()
         {
-            return new Trad_Alr_Table(ConnexionManager.PlmMain.GetEmptyDataTable("TRAD_ALR", ref _cmd));
-        }
-        /// <summary>
-        /// Loads the table through TRAD_ALR_Get_All and, like the other loaders, replaces _cmd with
-        /// the adapter of this load.
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetEmptyDataTable("TRAD_ALR", ref adapter);
+            return AttachAdapter(dt, adapter);
+        }
+        /// <summary>
+        /// Loads the table through TRAD_ALR_Get_All and, like the other loaders, ties it to the
+        /// adapter of this load.
         /// </summary>
         public static Trad_Alr_Table GetAll()
         {
-            return new Trad_Alr_Table(ConnexionManager.PlmMain.GetSPAll("TRAD_ALR_Get_All", ref _cmd));
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("TRAD_ALR_Get_All", ref adapter);
+            return AttachAdapter(dt, adapter);
+        }
+
+        /// <summary>
+        /// Last step of every load: builds the table with the adapter that filled it. The adapter is
+        /// also recorded in _cmd, for the tables that have none of their own.
+        /// </summary>
+        private static Trad_Alr_Table AttachAdapter(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            _cmd = adapter;
+            return new Trad_Alr_Table(dt, adapter);
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already set and returns its rows as a table tied to
+        /// the adapter of this command.
+        /// </summary>
+        private static Trad_Alr_Table LoadTable(DbCommand cmd)
+        {
+            SP_DataTable dt = null;
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            return AttachAdapter(dt, adapter);
+        }
+
+        /// <summary>
+        /// Common part of GetAlarmDescription and GetMessageDescription, whose named queries take
+        /// the same three parameters. The language is passed as the Langue value's underlying
+        /// integer.
+        /// </summary>
+        private static Trad_Alr_Table LoadNamedDescription(string req, int talrAl1, int talrAl2, Langue language)
+        {
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(req);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "Language", (int)language);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al1", talrAl1);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al2", talrAl2);
+            return LoadTable(cmd);
         }
 
        
@@ -142,7 +210,6 @@
             // as Int32 parameters instead of being written into the SQL text.
             string req = string.Empty;
             DbCommand cmd;
-            SP_DataTable dt = null;
             req = "SELECT *  ";
             req += "FROM TRAD_ALR ";
             req += "WHERE TALR_I_TYP=@TALR_I_TYP and ";
@@ -154,9 +221,9 @@
             ConnexionManager.PlmMain.AddParameter(cmd, "TALR_I_TYP", DbType.Int32, talrITyp); 
             ConnexionManager.PlmMain.AddParameter(cmd, "TALR_AL1", DbType.Int32, talrAl1);
             ConnexionManager.PlmMain.AddParameter(cmd, "TALR_AL2", DbType.Int32, talrAl2);
-            // The adapter that filled dt replaces _cmd, so a later Save writes through this query.
-            _cmd = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Trad_Alr_Table(dt);
+            // The returned table keeps the adapter of this query, so saving it writes through this
+            // query even after other loads.
+            return LoadTable(cmd);
         }
 
         public static Trad_Alr_Table GetAlarmDescription(int talrAl1, int talrAl2)
@@ -167,21 +234,12 @@
         }
 
         /// <summary>
-        /// The language is passed as the Langue value's underlying integer. This method differs
-        /// from GetMessageDescription only in the query name.
+        /// Loads the alarm description in the given language. This method differs from
+        /// GetMessageDescription only in the query name.
         /// </summary>
         public static Trad_Alr_Table GetAlarmDescription(int talrAl1, int talrAl2, Langue language)
         {
-            string req;
-            DbCommand cmd;
-            SP_DataTable dt = null;
-            req = "TRAD_ALR_GET_ALARM";
-            cmd = ConnexionManager.PlmMain.GetCommand(req);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Language", (int)language);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al1", talrAl1);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al2", talrAl2);
-            _cmd = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Trad_Alr_Table(dt);
+            return LoadNamedDescription("TRAD_ALR_GET_ALARM", talrAl1, talrAl2, language);
         }
 
         public static Trad_Alr_Table GetMessageDescription(int talrAl1, int talrAl2)
@@ -190,21 +248,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetAlarmDescription but through TRAD_ALR_GET_MESSAGE, and it
-        /// also replaces _cmd.
+        /// Follows the same steps as GetAlarmDescription but through TRAD_ALR_GET_MESSAGE.
         /// </summary>
         public static Trad_Alr_Table GetMessageDescription(int talrAl1, int talrAl2, Langue language)
         {
-            string req;
-            DbCommand cmd;
-            SP_DataTable dt = null;
-            req = "TRAD_ALR_GET_MESSAGE";
-            cmd = ConnexionManager.PlmMain.GetCommand(req);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Language", (int)language);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al1", talrAl1);
-            ConnexionManager.PlmMain.AddIntParameter(cmd, "Talr_Al2", talrAl2);
-            _cmd = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new Trad_Alr_Table(dt);
+            return LoadNamedDescription("TRAD_ALR_GET_MESSAGE", talrAl1, talrAl2, language);
         }
 
 
@@ -244,10 +292,18 @@
         /// </summary>
         public static void Save(Trad_Alr_Table tblTrad_Alr)
         {
-            // Writes through whichever adapter the latest load left. After GetAll and then
-            // GetAlarmDescription, saving the GetAll table uses the GetAlarmDescription adapter,
-            // so save a table before loading another.
-            ConnexionManager.PlmMain.SaveTable(_cmd, tblTrad_Alr);
+            // Writes through the adapter of the load that produced the table. After GetAll and then
+            // GetAlarmDescription, saving the GetAll table still uses the GetAll adapter, so the
+            // order of loads and saves does not matter.
+            DbDataAdapter adapter = tblTrad_Alr.LoadAdapter;
+            if (adapter == null)
+            {
+                // The table was built with a public constructor, so no load belongs to it. The
+                // adapter of the latest load is the only one available, and a load must therefore
+                // have taken place before.
+                adapter = _cmd;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblTrad_Alr);
         }
         #endregion
     }
